Importing neighbourhoods from cMaksMahalle records only looks up the existing row by UAVT_KOD. If a neighbourhood already exists in the same district under the same name but without that code, the import inserts a second row for it. The MahalleBE save avoids this by falling back to a match on district and name. The cMaksMahalle save should do the same whenever the district row can be resolved, and it should reuse that row instead of duplicating it. Both paths should also share a single lookup and write-back sequence, so the two cannot drift apart again.

The class has two upsert paths into the neighbourhood table, and each spells out the same sequence by hand. The cMaksMahalle overload clones the table, throws if the clone is not spatial, and calls CheckOracle.AutoNumber. It filters on UAVT_KOD and reads. On a hit it calls BeginEdit on the current row. On a miss it closes the table and asks for a NewRow. After filling columns it either adds the row or calls EndEdit and Close, then calls Update. The MahalleBE overload repeats every step, with one addition: after a miss on the code it closes, filters again on ILCE_ID and ADI_NUMARASI, and only then decides between a new row and a null result, depending on adYoksaEkle.

That addition is the real difference, and the cMaksMahalle path lacks it. Today a cMaksMahalle whose KIMLIKNO is not yet stored in UAVT_KOD always becomes a new row. A row typed in by hand, or one saved earlier under another code, is never recognised. The table then holds two features for the same neighbourhood in the same district. The file already admits the columns line up: a comment says the name goes into ADI_NUMARASI, the same column the MahalleBE fallback matches on. Nothing but the missing lookup keeps the import from using it.

Take a concrete case. Suppose a cMaksMahalle has KIMLIKNO 12345, AD "Cumhuriyet" and a district KIMLIKNO that GetGeoIlceObjectId resolves to 7. The table already has a row with ILCE_ID 7, ADI_NUMARASI "Cumhuriyet" and an empty UAVT_KOD. Under the present lines the UAVT_KOD filter reads nothing, so NewRow is taken and a second "Cumhuriyet" row appears under district 7. Under the new lines the code filter still reads nothing. The second filter on ILCE_ID 7 and ADI_NUMARASI "Cumhuriyet" then finds the existing row, which is edited in place and gets UAVT_KOD 12345. The next import finds it directly by code.

The fallback needs the district OBJECTID before the lookup runs. Today that value is fetched late: GetGeoIlceObjectId is called inside the ILCEKIMLIKNO.HasValue branch, after the row is already open for editing. I will resolve it at the top of Save and keep it in a local. The later assignment then writes that local into ILCE_ID under the same HasValue condition, so the column gets the same value as before. The comment above that assignment stays true. Calling GetGeoIlceObjectId before our own table is read is probably harmless and arguably tidier, because it no longer runs while a row is in edit.

The fallback must not run blindly. In the MahalleBE path the caller supplies melsaliaIceId and the filter is always applied, even when that id is null. I keep that behaviour exactly as it is, because the caller that refreshes UAVT codes relies on this overload returning the row's OBJECTID or null. In the cMaksMahalle path, a missing ILCEKIMLIKNO or a district that resolves to null or DBNull gives no district to match on. Filtering ILCE_ID against null could attach the name to an arbitrary unparented row, so in that case the lookup goes straight from the code miss to inserting, as it does now. A record without a district therefore behaves exactly as today.

I could copy the second filter block into the cMaksMahalle overload and stop there. That would leave three hand-written copies of the read, BeginEdit, Close and NewRow dance, each of which must get the Close calls right. Instead I pull the lookup into one private method. It takes the table, the code, whether a name fallback is allowed, the district id, the name, and whether an insert is allowed. It returns the row, with an out flag saying whether the row is being updated. A null return means nothing matched and inserting was not allowed. The MahalleBE overload turns that into its existing early return null.

The Close sequence inside the shared lookup has to reproduce both originals exactly. With the fallback, the original closes after the code miss, filters again and reads. When adYoksaEkle is true it closes again and creates a row; when it is false it returns null without a second Close. Without the fallback, the cMaksMahalle original closes once and creates a row. So the helper closes before the second filter only when the fallback runs. It returns null before any further Close when inserting is not allowed, and otherwise closes once more and calls NewRow. In the fallback case that is two Close calls before NewRow, and in the plain case one, just as now.

The write-back tail is identical in both overloads: add on insert, otherwise EndEdit then Close, and finally Update. It moves into a second small method. The opening of the table moves into a third method that clones, throws the same "{0} tablosu spatial mi kontrol edin." message with the same table name, runs CheckOracle.AutoNumber and returns the table. Both overloads then wrap that in their using block as before. The message text and the moment of the throw are unchanged. The null check still happens before anything is disposed, so a non-spatial table surfaces the same way.

Types need care because the two paths pass different things. KIMLIKNO, Kod.Value and Ad are passed to AddBinaryOperator today without any conversion. The file already passes a plain object (melsaliaIceId) to that method, so the helper's code, district and name parameters are typed as object. Each caller's value goes through unchanged, and the criteria built are the same as before.

For MahalleBE callers nothing observable changes. The same filters run in the same order, TANITIM_NO, ILCE_ID, BELDE_ID, KOY_ID and M_DATE are written as before, and the return is still the row's OBJECTID read after Update, or null. The only behaviour change visible to cMaksMahalle callers is the one this work is about: a matching district-and-name row is reused and re-coded instead of being duplicated. In that case the existing row's TANITIM_NO, ILCE_ID and geometry are overwritten by the usual rules. TANITIM_NO changes only when the code passes Helper.isNumeric, and the geometry only when the conversion is non-null. An update by code already worked that way.

One subtle case is a district that holds two rows with the same name. The fallback reads the first match, exactly as the MahalleBE path already does. I accept that rather than invent a tie-break, since both paths should behave alike. Another case is a row found by name that already carries a different UAVT_KOD. It gets re-coded to the incoming KIMLIKNO, which again mirrors what MahalleBE does today.

The header comment and the doc comment on the cMaksMahalle Save describe the old behaviour, so both must change. The header says only the MahalleBE path falls back and that each save repeats the sequence. It should now say both paths share one lookup and one write-back, and that the cMaksMahalle path falls back when the district is known. The doc comment gains the fallback rule. The comment about ADI_NUMARASI should speak of both fallbacks. The Turkish note about the 29.12.2017 fallback moves next to the MahalleBE call, together with the remark about adYoksaEkle and a null result.

A test should pin down four things. First, a cMaksMahalle with a resolvable district and an existing same-named row without the code updates that row and leaves the row count unchanged. Second, the same record with ILCEKIMLIKNO null still inserts. Third, a match by code still wins over a name match. Fourth, the MahalleBE overload with adYoksaEkle false and no match returns null and writes nothing. A separate check that the 7 / "Cumhuriyet" row ends up with UAVT_KOD 12345 covers the re-coding.

The array overload needs no change: it calls the single-record Save in order and inherits the fallback, and an exception still stops the remaining elements.

@@ -1,9 +1,11 @@
 /*
  * Writes neighbourhood records into the spatial table named by KonfigHelper.Configuration.Mahalle,
  * keyed on UAVT_KOD. The cMaksMahalle path fills the name, the code, an optional numeric
- * TANITIM_NO, the district row's OBJECTID and the projected geometry. The MahalleBE path takes the
- * ilce, belde and koy ids from the caller, falls back to a match on district and name, and returns
- * OBJECTID. Each save filters, reads, edits or creates, then calls Update on a fresh table clone.
+ * TANITIM_NO, the district row's OBJECTID and the projected geometry; when no row carries the code
+ * and the district row is known, it falls back to a match on district and name before inserting.
+ * The MahalleBE path takes the ilce, belde and koy ids from the caller, falls back to a match on
+ * district and name, and returns OBJECTID. Both saves share one lookup (code, then district and
+ * name) and one write-back that calls Update on a fresh table clone.
  */
 using System;
 using melsalia.nvi;
@@ -23,36 +25,26 @@
         }
 
         /// <summary>
-        /// Upserts one cMaksMahalle by KIMLIKNO. mahalle is dereferenced without a check, so
-        /// callers must pass non-null records.
+        /// Upserts one cMaksMahalle by KIMLIKNO. When no row carries that code and the district
+        /// resolves to a row, a row with the same ILCE_ID and ADI_NUMARASI is reused instead of
+        /// inserting a duplicate. mahalle is dereferenced without a check, so callers must pass
+        /// non-null records.
         /// </summary>
         public void Save (cMaksMahalle mahalle)
         {
-            using (var table = db.Tables [KonfigHelper.Configuration.Mahalle].Clone<ISpatialTable> ())
-            {
-                if (table == null)
-                {
-                    throw new Exception (String.Format ("{0} tablosu spatial mi kontrol edin.", KonfigHelper.Configuration.Mahalle));
-                }
-                CheckOracle.AutoNumber (db, table);
-
-                table.Criteria.Clear ();
-                table.Criteria.AddBinaryOperator ("UAVT_KOD", OgcBinaryOperatorType.PropertyIsEqualTo, mahalle.KIMLIKNO);
-                INetcadRow row = null;
-                bool update = false;
-                if (table.Read ())
-                {
-                    row = table.Current;
-                    update = true;
-                    row.BeginEdit ();
-                }
-                else
-                {
-                    table.Close ();
-                    row = table.NewRow ();
-                }
-                // The name goes into ADI_NUMARASI, the same column the MahalleBE fallback matches
-                // on.
+            // The district row is resolved before the lookup so that the name fallback can use it.
+            object ilceId = null;
+            if (mahalle.ILCEKIMLIKNO.HasValue)
+            {
+                ilceId = GetGeoIlceObjectId (mahalle.ILCEKIMLIKNO.Value);
+            }
+            bool ilceBilinen = ilceId != null && !(ilceId is DBNull);
+
+            using (var table = OpenMahalleTable ())
+            {
+                bool update;
+                INetcadRow row = FindMahalleRow (table, mahalle.KIMLIKNO, ilceBilinen, ilceId, mahalle.AD, true, out update);
+                // The name goes into ADI_NUMARASI, the same column both name fallbacks match on.
                 row ["ADI_NUMARASI"] = mahalle.AD;
                 row ["UAVT_KOD"] = mahalle.KIMLIKNO;
 
@@ -67,7 +59,7 @@
                 {
                     // ILCE_ID stores whatever GetGeoIlceObjectId returns for the district's
                     // KIMLIKNO, and only when that KIMLIKNO has a value.
-                    row ["ILCE_ID"] = GetGeoIlceObjectId (mahalle.ILCEKIMLIKNO.Value);
+                    row ["ILCE_ID"] = ilceId;
                 }
 
                 // Geometry is converted unconditionally. A null result leaves the existing shape
@@ -80,16 +72,7 @@
                 row ["M_DATE"] = DateTime.Now;
                 row ["M_LOG_USER"] = ProxyUser.UserName;
 
-                if (!update)
-                {
-                    table.Rows.Add (row);
-                }
-                else
-                {
-                    row.EndEdit ();
-                    table.Close ();
-                }
-                table.Update ();
+                SaveMahalleRow (table, row, update);
             }
         }
 
@@ -119,51 +102,16 @@
             {
                 if (mahalle.Kod.HasValue)
                 {
-                    using (var table = db.Tables [KonfigHelper.Configuration.Mahalle].Clone<ISpatialTable> ())
+                    using (var table = OpenMahalleTable ())
                     {
-                        if (table == null)
+                        // Kod'a gore bulunamadi ise melsaliaIceId ve ADI ile bulmaya calissin. 29.12.2017
+                        // With adYoksaEkle false, an unknown neighbourhood becomes a null result
+                        // instead of a new row.
+                        bool update;
+                        INetcadRow row = FindMahalleRow (table, mahalle.Kod.Value, true, melsaliaIceId, mahalle.Ad, adYoksaEkle, out update);
+                        if (row == null)
                         {
-                            throw new Exception (String.Format ("{0} tablosu spatial mi kontrol edin.", KonfigHelper.Configuration.Mahalle));
-                        }
-                        CheckOracle.AutoNumber (db, table);
-
-                        table.Criteria.Clear ();
-                        table.Criteria.AddBinaryOperator ("UAVT_KOD", OgcBinaryOperatorType.PropertyIsEqualTo, mahalle.Kod.Value);
-                        INetcadRow row = null;
-                        bool update = false;
-                        if (table.Read ())
-                        {
-                            row = table.Current;
-                            update = true;
-                            row.BeginEdit ();
-                        }
-                        else
-                        {
-                            table.Close ();
-                            // Kod'a gore bulunamadi, melsaliaIceId ve ADI ile bulmaya calissin. 29.12.2017
-                            table.Criteria.Clear ();
-                            table.Criteria.AddBinaryOperator ("ILCE_ID", OgcBinaryOperatorType.PropertyIsEqualTo, melsaliaIceId);
-                            table.Criteria.AddBinaryOperator ("ADI_NUMARASI", OgcBinaryOperatorType.PropertyIsEqualTo, mahalle.Ad);
-                            if (table.Read ())
-                            {
-                                row = table.Current;
-                                update = true;
-                                row.BeginEdit ();
-                            }
-                            else
-                            {
-                                // With adYoksaEkle false, an unknown neighbourhood becomes a null
-                                // result instead of a new row.
-                                if (adYoksaEkle)
-                                {
-                                    table.Close ();
-                                    row = table.NewRow ();
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }
+                            return null;
                         }
                         row ["ADI_NUMARASI"] = mahalle.Ad;
                         row ["UAVT_KOD"] = mahalle.Kod.Value;
@@ -183,16 +131,7 @@
                         row ["KOY_ID"] = melsaliaKoyId;
                         // M_DATE is stamped on insert and update alike.
                         row ["M_DATE"] = DateTime.Now;
-                        if (!update)
-                        {
-                            table.Rows.Add (row);
-                        }
-                        else
-                        {
-                            row.EndEdit ();
-                            table.Close ();
-                        }
-                        table.Update ();
+                        SaveMahalleRow (table, row, update);
                         // OBJECTID is returned as read from the row after Update, without
                         // conversion.
                         return row ["OBJECTID"];
@@ -201,5 +140,76 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens a fresh clone of the neighbourhood table and prepares its auto numbering. Throws
+        /// when the table is not spatial.
+        /// </summary>
+        private ISpatialTable OpenMahalleTable ()
+        {
+            var table = db.Tables [KonfigHelper.Configuration.Mahalle].Clone<ISpatialTable> ();
+            if (table == null)
+            {
+                throw new Exception (String.Format ("{0} tablosu spatial mi kontrol edin.", KonfigHelper.Configuration.Mahalle));
+            }
+            CheckOracle.AutoNumber (db, table);
+            return table;
+        }
+
+        /// <summary>
+        /// Finds the row for uavtKod and opens it for editing. When nothing carries the code and
+        /// adIleAra is true, a row with the given ILCE_ID and ADI_NUMARASI is tried next. When
+        /// nothing matches, a new row is returned if yoksaEkle is true, otherwise null.
+        /// </summary>
+        private INetcadRow FindMahalleRow (ISpatialTable table, object uavtKod, bool adIleAra, object ilceId, object ad, bool yoksaEkle, out bool update)
+        {
+            update = false;
+            table.Criteria.Clear ();
+            table.Criteria.AddBinaryOperator ("UAVT_KOD", OgcBinaryOperatorType.PropertyIsEqualTo, uavtKod);
+            if (table.Read ())
+            {
+                INetcadRow found = table.Current;
+                update = true;
+                found.BeginEdit ();
+                return found;
+            }
+            if (adIleAra)
+            {
+                table.Close ();
+                table.Criteria.Clear ();
+                table.Criteria.AddBinaryOperator ("ILCE_ID", OgcBinaryOperatorType.PropertyIsEqualTo, ilceId);
+                table.Criteria.AddBinaryOperator ("ADI_NUMARASI", OgcBinaryOperatorType.PropertyIsEqualTo, ad);
+                if (table.Read ())
+                {
+                    INetcadRow found = table.Current;
+                    update = true;
+                    found.BeginEdit ();
+                    return found;
+                }
+            }
+            if (!yoksaEkle)
+            {
+                return null;
+            }
+            table.Close ();
+            return table.NewRow ();
+        }
+
+        /// <summary>
+        /// Adds a new row or ends the edit of an existing one, then writes the table.
+        /// </summary>
+        private void SaveMahalleRow (ISpatialTable table, INetcadRow row, bool update)
+        {
+            if (!update)
+            {
+                table.Rows.Add (row);
+            }
+            else
+            {
+                row.EndEdit ();
+                table.Close ();
+            }
+            table.Update ();
+        }
     }
 }
